The popup tests check only how a dialog behaves from the outside: the loading screen, Escape, and clicks behind it. The test dialog has an OK button that should close it, yet nothing ever presses that button, so a popup that ignored its dialog's answer, or stayed modal after closing, would still pass. Please extend the popup tests to cover a dialog being used: a button that keeps it open, OK closing it under each behaviour flag, the screen behind becoming clickable again afterwards, and reopening. Existing checks must stay.

The popup section draws a dialog with a label, "Rules message", and an OK button whose press returns DialogAction.Close; otherwise the function returns DialogAction.None. That return value is the whole conversation between a dialog and its Popup. The tests below it send Escape or click "Behind", and one sets the loading screen's alpha, but none of them clicks "OK". The Close half of the conversation is written down in the dialog and never exercised by these tests.

That matters because closing by its own button is the ordinary way a player leaves a dialog. Suppose Popup dropped the returned value on the floor. In the Escape test, the dialog with only IsModal is still on screen after Escape, which is what the present assertion wants. In the modal test the click behind is swallowed, presses is 0, and the message is still shown. Both pass, with a dialog nobody could dismiss.

The second weak spot is the end of modality. The modal test shows that a click on "Behind" gives 0 presses while the dialog is open, and its other half shows 1 press when the IsModal flag is taken away. Neither says what happens once a modal dialog has gone. A popup that vanished but kept blocking input would satisfy every current check and leave the game's screen dead.

I also want the None answer to mean something. Today None is returned simply because nothing was pressed, so a popup that closed on any button press inside the dialog would go unnoticed. The dialog needs a second button whose press does some work and still answers None. I call it "Apply" and count its presses, in the same way that Behind already counts its own in presses.

The counter needs a home. MessageDialog is a static function, so it would need a static field, which would leak from one test into the next unless somebody reset it. Every popup test already gets a fresh Behind from BareScreen, so I move the dialog function onto that component and give it an applies field next to presses. Open then passes owner.MessageDialog, which has the same signature and converts to the same delegate type.

I consider letting Open take any dialog function, so that each test could bring its own. That would mean spelling out the delegate type Popup.Create expects, and the present call only hands it a method group. One dialog with two buttons covers both answers, so the extra parameter buys nothing. Keeping Open's signature also means the existing calls to it stay as they are.

Both buttons have to be drawn on every pass. Immediate-mode layout expects the same controls in the layout pass and the event pass, so an early return after "Apply" would be wrong. The function therefore draws the label, draws "Apply" and increments the counter if it was pressed, then draws "OK" and returns its answer. Pressing "Apply" falls through to an unpressed "OK", and the result is None.

A click needs frames to take effect, and the modal test already follows EngineHost.Click with EngineHost.RunFrames(2). I wrap that pair in a small Press helper, since the new cases use it many times. The two existing "Behind" clicks can stay written out; rewriting them would add nothing to what is being tested.

The first new case pins the basic contract. With the main menu flags, three presses of "Apply" must leave applies at 1, 2 and 3 in turn, with the message shown each time. Then "OK" must take the message away. I run ten more frames and look again, so a dialog that only flickers off, or that gets redrawn, is caught, and the count must still be 3.

The second case goes through the flags one at a time and then the main menu set: IsModal, ESCClosesDialog, KillsLoadingScreen, FadesBackground. For each I take a bare screen without the loading screen, check that the dialog is shown, press "OK" and check that it is gone. I prefer a loop over a theory with a DialogBehaviour parameter, because a public test method needs that type to be public too, which it probably is, but the loop does not depend on it. The failure message carries the flags, so a broken combination is still identifiable.

The third case reopens a dialog from the same owner after it was closed with "OK". The message must come back, and a single press of "Apply" must give exactly 1. If the closed dialog lingered invisibly and still handled input, the count is where I would expect that to show. This is the usual life of a menu dialog: opened, dismissed, opened again.

The existing tests get sharper at the points where the new buttons say something about their own subject. In the Escape test, the dialog with only IsModal refuses Escape; I then press "Apply", expect 1 and the message still there, and press "OK", expecting it gone. So refusing Escape is separated from refusing everything. In the loading screen test, the dialog without KillsLoadingScreen is open while the loading screen counts as shown, and "OK" must close it there as well.

In the modal test the sequence reads naturally. The click behind gives presses 0 as now. "Apply" gives applies 1, so modality blocks what is behind the dialog and not the dialog itself. "OK" closes it, and a second click on "Behind" gives presses 1. Under the present lines the test stops at the 0, so a block that outlives the dialog is never seen; with the new steps that same fault leaves presses at 0 and the test fails.

None of the current assertions is relaxed, and nothing here asks Popup to behave differently. I expect all of this to hold already, but that is an inference from how the flags and answers are named, so the cases still have to be run. The one I would watch most closely is the close under a shown loading screen, as Popup might treat input specially there. The opening comment and the section heading speak only of flags, so both should mention the dialog's answers too.

@@ -1,6 +1,7 @@
 // Rules the jobs rest on: History's undo/redo of the brush commands that Map records, Postfix's
 // evaluation of trigger conditions, MathfEx's axis snapping and quaternion helpers as Map, MapItem
-// and GridMouse use them, and the DialogBehaviour flags that Popup honours.
+// and GridMouse use them, and how Popup honours the DialogBehaviour flags and the answers of the
+// dialog it draws.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -266,24 +267,26 @@
         Assert.Equal(0f, zero.w);
     }
 
-    // ---- Popup: the DialogBehaviour flags, with the set MainMenu's dialogs use ----
+    // ---- Popup: the DialogBehaviour flags, with the set MainMenu's dialogs use, and the answers ----
 
     const DialogBehaviour MainMenuDialog = DialogBehaviour.FadesBackground | DialogBehaviour.KillsLoadingScreen | DialogBehaviour.ESCClosesDialog | DialogBehaviour.IsModal;
 
-    // A script drawing a button behind the popups.
+    // A script drawing a button behind the popups, and the dialog that its popups show.
     class Behind : MonoBehaviour
     {
-        public int presses;
+        public int presses, applies;
         void OnGUI()
         {
             if (GUI.Button(new Rect(0f, 0f, 120f, 30f), "Behind")) presses++;
         }
-    }
-
-    static DialogAction MessageDialog(Popup popup)
-    {
-        GUILayout.Label("Rules message");
-        return GUILayout.Button("OK") ? DialogAction.Close : DialogAction.None;
+
+        // "Apply" does its work and answers None; only "OK" answers Close.
+        public DialogAction MessageDialog(Popup popup)
+        {
+            GUILayout.Label("Rules message");
+            if (GUILayout.Button("Apply")) applies++;
+            return GUILayout.Button("OK") ? DialogAction.Close : DialogAction.None;
+        }
     }
 
     // A bare engine (no LoadingScreen object drawing), with the loading screen's shown state set.
@@ -297,11 +300,72 @@
 
     static Popup Open(Behind owner, DialogBehaviour behaviour)
     {
-        Popup p = Popup.Create(owner, MessageDialog, new Rect(200f, 200f, 400f, 300f), behaviour);
+        Popup p = Popup.Create(owner, owner.MessageDialog, new Rect(200f, 200f, 400f, 300f), behaviour);
         EngineHost.RunFrames(2);
         return p;
     }
 
+    static void Press(string button)
+    {
+        EngineHost.Click(button);
+        EngineHost.RunFrames(2);
+    }
+
+    [Fact]
+    public void DialogStaysOpenUntilItAnswersClose()
+    {
+        Behind owner = BareScreen(false);
+        Open(owner, MainMenuDialog);
+        for (int i = 1; i <= 3; i++)
+        {
+            Press("Apply");
+            Assert.Equal(i, owner.applies);
+            Assert.True(Harness.Screen("Rules message"));
+        }
+
+        Press("OK");
+        Assert.False(Harness.Screen("Rules message"));
+        EngineHost.RunFrames(10);
+        Assert.False(Harness.Screen("Rules message"));
+        Assert.Equal(3, owner.applies);
+    }
+
+    [Fact]
+    public void CloseAnswerIsHonouredWhateverTheFlags()
+    {
+        DialogBehaviour[] behaviours =
+        {
+            DialogBehaviour.IsModal,
+            DialogBehaviour.ESCClosesDialog,
+            DialogBehaviour.KillsLoadingScreen,
+            DialogBehaviour.FadesBackground,
+            MainMenuDialog
+        };
+        foreach (DialogBehaviour behaviour in behaviours)
+        {
+            Behind owner = BareScreen(false);
+            Open(owner, behaviour);
+            Assert.True(Harness.Screen("Rules message"), "not shown with " + behaviour);
+            Press("OK");
+            Assert.False(Harness.Screen("Rules message"), "still shown with " + behaviour);
+        }
+    }
+
+    [Fact]
+    public void ClosedDialogCanBeOpenedAgainByItsOwner()
+    {
+        Behind owner = BareScreen(false);
+        Open(owner, MainMenuDialog);
+        Press("OK");
+        Assert.False(Harness.Screen("Rules message"));
+
+        // Only the new dialog takes the press.
+        Open(owner, MainMenuDialog);
+        Assert.True(Harness.Screen("Rules message"));
+        Press("Apply");
+        Assert.Equal(1, owner.applies);
+    }
+
     [Fact]
     public void PopupThatKillsLoadingScreenClosesWhileItIsShown()
     {
@@ -310,6 +374,8 @@
         Assert.False(Harness.Screen("Rules message"));
         Open(owner, MainMenuDialog & ~DialogBehaviour.KillsLoadingScreen);
         Assert.True(Harness.Screen("Rules message"));
+        Press("OK");                        // its own button still closes it
+        Assert.False(Harness.Screen("Rules message"));
 
         owner = BareScreen(false);
         Open(owner, MainMenuDialog);
@@ -324,6 +390,12 @@
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFrames(2);
         Assert.True(Harness.Screen("Rules message"));
+        // Only Escape is refused: the dialog goes on working and closes by its own button.
+        Press("Apply");
+        Assert.Equal(1, owner.applies);
+        Assert.True(Harness.Screen("Rules message"));
+        Press("OK");
+        Assert.False(Harness.Screen("Rules message"));
 
         owner = BareScreen(false);
         Open(owner, MainMenuDialog);
@@ -341,6 +413,13 @@
         EngineHost.RunFrames(2);
         Assert.Equal(0, owner.presses);
         Assert.True(Harness.Screen("Rules message"));
+        // The dialog's own buttons are not blocked, and once it has closed neither is the screen.
+        Press("Apply");
+        Assert.Equal(1, owner.applies);
+        Press("OK");
+        Assert.False(Harness.Screen("Rules message"));
+        Press("Behind");
+        Assert.Equal(1, owner.presses);
 
         owner = BareScreen(false);
         Open(owner, MainMenuDialog & ~DialogBehaviour.IsModal);
